Purging old quotations by date only deletes from Quotations and never touches their rows in QuotationDetails, so line items can be left behind with no parent. A purge should clear both within the caller's transaction, and still return the number of quotations deleted.

ClearBill runs a lookup that joins Quotations to QuotationDetails for the cutoff date, puts the result in dtBillID, and then never looks at it. The only DELETE it issues is against Quotations. Whether the detail rows go too therefore depends entirely on the database. With a cascading foreign key they vanish, with a plain foreign key the DELETE fails, and with no key they stay as orphans. Which of these applies to the live schema still has to be checked, but the method should not depend on it.

I delete the details first, picking them by a subquery on Quotations with the same date condition. The order matters: once the quotations are gone, nothing is left to say which details belonged to them, and a plain foreign key would reject the parent delete. The lookup now earns its place. Its inner join gives one row per detail row, so an empty result means there is nothing to delete in QuotationDetails and that statement can be skipped. I considered building an ID list from dtBillID instead, but that list grows with the purge, while the subquery reuses the one @QuotationDate parameter already on the command. I also leave the lookup in place rather than dropping it, because the shared Execute helper probably prepares the command's connection as well.

Take a cutoff that covers two quotations, one with three detail rows and one with none. Today the lookup returns three rows that are ignored, the DELETE removes two quotations and the method returns 2, leaving three detail rows unless the database cascades. With the new code those three rows go first, then both quotations, and the result is still 2. If only the quotation without details is covered, the lookup is empty, the detail delete is skipped, and the quotation is still removed with a result of 1.

The detail count must stay out of RowAffected, since callers may present that number as quotations purged. Both deletes run on the transaction passed in, so rolling it back restores both tables. A test should pin down that details of later quotations survive, that no orphans remain at or before the cutoff, that a quotation without details is still purged, and that the return value counts quotations only.

@@ -361,8 +361,9 @@
         }
         #endregion
         /// <summary>
-        /// Deletes every quotation dated on or before QuotationDate and returns the number of rows
-        /// deleted. Trans must be a DbTransaction, because it is cast to one.
+        /// Deletes every quotation dated on or before QuotationDate, together with its detail rows,
+        /// and returns the number of quotations deleted. Detail rows are not counted. Trans must be
+        /// a DbTransaction, because it is cast to one.
         /// </summary>
         internal int ClearBill(DateTime QuotationDate, Object Trans)
         {
@@ -373,14 +374,21 @@
             string SqlJoin = " FROM Quotations INNER JOIN QuotationDetails ON Quotations.QuotationID = QuotationDetails.QuotationID";
 
             int RowAffected = 0;
+            // Returns one row per detail row, so an empty result means there are no details to delete.
             cmd.CommandText = " SELECT Quotations.QuotationID " + SqlJoin + sbWhere.ToString();
             DataTable dtBillID = App.DB.Execute(cmd, (IDbTransaction)Trans);
 
-            // ExecuteNonQuery needs the transaction set on the command. The DELETE reuses the same
-            // @QuotationDate parameter, and its unqualified QuotationDate resolves against
+            // ExecuteNonQuery needs the transaction set on the command. Both DELETEs reuse the same
+            // @QuotationDate parameter, and their unqualified QuotationDate resolves against
             // Quotations alone.
             cmd.Transaction = (System.Data.Common.DbTransaction)Trans;
             cmd.CommandType = CommandType.Text;
+            if (dtBillID.Rows.Count > 0)
+            {
+                // The details go first, while their quotations still exist to select them by date.
+                cmd.CommandText = " DELETE From QuotationDetails WHERE QuotationID IN (SELECT Quotations.QuotationID FROM Quotations" + sbWhere.ToString() + ")";
+                cmd.ExecuteNonQuery();
+            }
             cmd.CommandText = " DELETE From Quotations" + sbWhere.ToString();
             RowAffected = cmd.ExecuteNonQuery();
             return RowAffected;
